When schedule data arrives again while the activity schedule view is open, the player is thrown back to the first tab. The left tab row also goes wrong: no tab is shown as selected, the extra catch-all tab can appear a second time, and tabs for types no longer in the data stay.

We want a refresh to leave the player on the tab they were reading if it still exists, and otherwise on the first tab. Tabs should match the latest data and hold their order. Daily point totals must keep coming from the first tab, and a fresh opening should still start there.

RefreshByServerData is written as if it runs once per opening. It sorts the data, collects tab types into TabTypeList, builds the buttons and then always calls TabBtnSelectChange with TabBtnLeftList[0]. Nothing records which tab the player had chosen, so any later run of the method puts the page back on the first tab. The method is public and takes the data directly, so a second run is a normal thing to support.

Remembering the tab is not enough by itself, because the tab row does not survive a second pass either. TabTypeList is a field that is never cleared. The loop checks IndexOf before adding an ordinary type, but the extra type 100 is added with no check at all. Each refresh in which GetActivityCount exceeds the number of server entries therefore adds one more 100, and InitTabBtn creates one more button for it.

The second fault is in m_index. InitTabBtn sets it to m_ListTabBtn.childCount - 1, which is right only at the moment a button has just been created as the last child. A reused button gets the same expression, so on a later pass every reused button carries the index of the last child. TabBtnSelectChange highlights a position only when both m_index and the type match, so the first button matches nothing.

Take a first reply that yields types 1 and 2 plus the extra tab. Assuming the container holds only these buttons, they get indices 0, 1 and 2 and the first is highlighted. When the same data arrives again, the present lines make TabTypeList 1, 2, 100, 100. The three reused buttons all get index 2 and a fourth is created with index 3. The first button is then selected with index 2 and type 1, but position 2 holds 100, so every tab ends up deselected. If the player was on type 2, the page has also moved to type 1.

With the new lines the same second reply leaves TabTypeList at 1, 2, 100 and the indices at 0, 1 and 2. The remembered type is 2, which sits at position 1, so that button is selected again and the page is filled with type 2. No fourth button is created.

I remember the main type and not the position or the button object. Buttons are reused by position, so the same button can stand for another type once a tab disappears, and a stored position has the same weakness. The type is what the page is filled with, so it is also what the player means by "my tab". TabBtnSelectChange is the one place every selection passes through, whether from a click or from the refresh, so that is where I record it.

The point totals are the subtle part. SetActivity reads the items of currentActivityPage, and today that page always holds the first tab's items when it runs. If I simply replaced the first-tab selection with the remembered one, the tip list, the total and the mask would be computed from whichever tab the player happened to be on. So I keep the existing order, first tab and then SetActivity, and only afterwards move to the remembered tab. The remembered type has to be read into a local first, since selecting the first tab overwrites it.

That order means the shared page is filled twice in one refresh when the player is on another tab. I accept this, because the alternative is a separate source for the totals, and that would touch far more than the tab row. A tab click already refills the same page through the same call, so repeated fills are an expected use. Whether two fills within one frame leave any old rows on screen for a moment depends on how the list page clears itself, and that still has to be checked by running it.

For the tab list I considered clearing it and collecting again. That would drop stale types, but the data is sorted by state, so an activity that opens or finishes could change the first-seen order and the tabs would swap places under the player. Instead I collect the types of the new reply into a local list and merge: types that are gone are taken out, the rest keep their relative order, and new ones go to the end. The extra type is taken out and appended again, so new types do not land behind it.

A second example shows the merge. Suppose the tabs are 1, 2, 3, 100 and a reply yields 3, 1, 4 with no need for the extra tab. Today the list would become 1, 2, 3, 100, 4. With the merge it becomes 1, 3, 4, and a player on type 3 stays on it at position 1. A player who was on type 2 has no tab to return to, IndexOf gives -1, and the first tab selected a moment earlier stands.

Once the list can shrink there can be more buttons than types. InitTabBtn should hide the surplus ones and keep them in TabBtnLeftList, because that list already exists for reuse, and it should show a button again when its position comes back into use. m_index becomes the position in the list, and SetBtnStat looks the button up in TabBtnLeftList too. That way the index has a single meaning and does not depend on what else sits under m_ListTabBtn.

A reply that yields no types at all needs a decision. At present the old tabs stay and the first is refilled with the empty data. I keep that by leaving the list alone when nothing was collected, since an empty tab row would give the selection step nothing meaningful to work on. An empty result on the very first reply has no button to select, now as before, and I do not widen the scope to cover it.

A new opening should still begin on the first tab, so OnEnter resets the remembered type to -1, the same unset value that _pageIndex starts with. If the view object is destroyed on close the reset is redundant, but it is right if the object is kept. Other code uses this class through its static helpers GetTabBtnText, WeekStr and GetIsInTime, and closes it by its UIType. None of that changes.

A test should run two refreshes in a row on one view. It should pin down that the chosen type is still selected and highlighted after the second, that type 100 occurs once, and that the tip total is the same whether the player was on the first tab or another. It should also cover a reply that lacks the chosen type, expecting the first tab and a hidden surplus button, and then a reply that brings a type back, expecting that button to be shown again with the right caption.

@@ -70,15 +70,25 @@
     /// </summary>
     private List<TodayCandoData> MGD_DataList;
     /// <summary>
-    /// Tab type values in first-seen order, plus 100 when today has more scheduled activities than
-    /// the server sent; position i pairs with TabBtnLeftList[i], and values are only ever added.
+    /// Main type of the extra tab, shown when today has more scheduled activities than the server
+    /// sent.
+    /// </summary>
+    private const int ExtraTabType = 100;
+    /// <summary>
+    /// Main types of the tabs on show; position i pairs with TabBtnLeftList[i]. Each refresh merges
+    /// the new types in through UpdateTabTypeList, so tabs that remain keep their order.
     /// </summary>
     private List<int> TabTypeList = new List<int>();
     /// <summary>
     /// Buttons reused by position across refreshes; new ones are created only when TabTypeList
-    /// outgrows this list.
+    /// outgrows this list, and those beyond its end are hidden.
     /// </summary>
     private List<TabBtnLeft> TabBtnLeftList = new List<TabBtnLeft>();
+    /// <summary>
+    /// Main type of the tab selected last, used to return to it after a refresh; -1 while no tab
+    /// has been selected since the view was entered.
+    /// </summary>
+    private int _selectedMainType = -1;
     public ActivityScheduleWeek WeekUI { get; private set; }
     public ActivityScheduleSet SetUI { get; private set; }
     public ActivityScheduleDesc DescUI { get; private set; }
@@ -201,6 +211,8 @@
     {
         base.OnEnter(context);
         _pageIndex = (int)context.ViewType.Data;
+        // A new opening starts on the first tab again.
+        _selectedMainType = -1;
     }
     /// <summary>
     /// Wires the buttons, registers the handler for server message 921 on this object, and defers
@@ -451,8 +463,8 @@
     /// <summary>
     /// Returns early unless the data and both activity config tables are present and non-empty.
     /// After that the steps run in a fixed order: sort, collect tab types, build buttons, select
-    /// the first tab, which creates and fills currentActivityPage, and then SetActivity, which
-    /// reads that page.
+    /// the first tab, which creates and fills currentActivityPage, then SetActivity, which reads
+    /// that page, and last a return to the tab the player was on, if it still exists.
     /// </summary>
     public void RefreshByServerData(List<TodayCandoData> dataList)
     {
@@ -470,6 +482,9 @@
         }
 
         MGD_DataList = SetSortbyTodayData(dataList);
+        // Read now, because selecting the first tab below overwrites it.
+        int keptMainType = _selectedMainType;
+        List<int> typeList = new List<int>();
         TodayCandoData candoData = null;
         for (int i = 0; i < MGD_DataList.Count; i++)
         {
@@ -480,25 +495,57 @@
             {
                 int typeValue = itemData.Type1[k];
                 // 检测TabBtnType对应的btn是否已在创建列表中
-                if (TabTypeList.IndexOf(typeValue) == -1)
+                if (typeList.IndexOf(typeValue) == -1)
                 {
-                    TabTypeList.Add(typeValue);
+                    typeList.Add(typeValue);
                 }
             }
         }
         // The extra type-100 tab is added only when the config schedules more activities today
         // than the server returned, e.g. 12 against 10 adds it and 10 against 10 does not.
-        if (GetActivityCount() > MGD_DataList.Count)
-        {
-            TabTypeList.Add(100);
-        }
+        if (GetActivityCount() > MGD_DataList.Count && typeList.IndexOf(ExtraTabType) == -1)
+        {
+            typeList.Add(ExtraTabType);
+        }
+        UpdateTabTypeList(typeList);
 
         InitTabBtn();
         // The first tab must be selected before SetActivity, because selection is what creates
-        // currentActivityPage.
+        // currentActivityPage, and the point totals are taken from the first tab's items.
         TabBtnSelectChange(TabBtnLeftList[0].gameObject);
 
         SetActivity();
+
+        // Position 0 is already selected, and -1 means the tab is gone or none was chosen yet.
+        int keptIndex = TabTypeList.IndexOf(keptMainType);
+        if (keptIndex > 0)
+        {
+            TabBtnSelectChange(TabBtnLeftList[keptIndex].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Merges the types of the latest reply into TabTypeList: types that are gone are dropped, the
+    /// others keep their order and new ones are appended, e.g. 1,2,3 with 3,1,4 gives 1,3,4. An
+    /// empty typeList leaves the tabs as they are.
+    /// </summary>
+    private void UpdateTabTypeList(List<int> typeList)
+    {
+        if (typeList.Count <= 0)
+        {
+            return;
+        }
+
+        TabTypeList.RemoveAll(t => typeList.IndexOf(t) == -1);
+        // Taken out and appended again below, so new types do not land behind the extra tab.
+        TabTypeList.Remove(ExtraTabType);
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            if (TabTypeList.IndexOf(typeList[i]) == -1)
+            {
+                TabTypeList.Add(typeList[i]);
+            }
+        }
     }
     // 根据活动状态进行排序  开放 >关闭> 结束
     private List<TodayCandoData> SetSortbyTodayData(List<TodayCandoData> dataList)
@@ -899,8 +946,8 @@
 
     /// <summary>
     /// Pairs TabTypeList[i] with TabBtnLeftList[i], creating buttons under m_ListTabBtn only as
-    /// needed, and sets each caption, main type and click handler. m_index is set to the
-    /// container's child count minus one at the moment the button is configured.
+    /// needed, and sets each caption, main type and click handler. m_index is the position in both
+    /// lists. Buttons beyond the end of TabTypeList are hidden and kept for reuse.
     /// </summary>
     private void InitTabBtn()
     {
@@ -927,11 +974,18 @@
 
             string btnText = GetTabBtnText(1, typeValue);
             btn.m_txt.text = GameGlobal.GetLang(btnText);
-            btn.m_index = m_ListTabBtn.childCount - 1;
+            btn.m_index = i;
             btn.m_ActivityMainType = typeValue;
             // Assigning onClick replaces any earlier handler, so reused buttons do not gain
             // duplicate handlers.
             EventTriggerListener.Get(btn.gameObject).onClick = TabBtnSelectChange;
+            // A reused button may have been hidden by an earlier refresh with fewer tabs.
+            btn.gameObject.SetActive(true);
+        }
+
+        for (int i = TabTypeList.Count; i < TabBtnLeftList.Count; i++)
+        {
+            TabBtnLeftList[i].gameObject.SetActive(false);
         }
     }
 
@@ -949,6 +1003,7 @@
             GameUtility.AddChild(m_Pnl.gameObject, currentActivityPage.gameObject, true);
         }
 
+        _selectedMainType = item.m_ActivityMainType;
         currentActivityPage.ActivityMainType = item.m_ActivityMainType;
         currentActivityPage.DPSelectedItem = new DPSelectedItemEventHandler(OnListEventHandler);
         currentActivityPage.RefreshByServerData(MGD_DataList, _pageIndex);
@@ -967,21 +1022,16 @@
     }
 
     /// <summary>
-    /// Finds the button by child index in m_ListTabBtn, not in TabBtnLeftList, and does nothing for
-    /// an out-of-range index or a child without TabBtnLeft.
+    /// Finds the button by its position in TabBtnLeftList, the same position m_index holds, and
+    /// does nothing for an out-of-range index or a destroyed button.
     /// </summary>
     private void SetBtnStat(int index, bool selected)
     {
-        if (index < 0 || index >= m_ListTabBtn.childCount)
+        if (index < 0 || index >= TabBtnLeftList.Count)
         {
             return;
         }
-        Transform trItem = m_ListTabBtn.GetChild(index);
-        if (trItem == null)
-        {
-            return;
-        }
-        TabBtnLeft item = trItem.GetComponent<TabBtnLeft>();
+        TabBtnLeft item = TabBtnLeftList[index];
         if (item == null)
         {
             return;
